The camera orbit registers itself in the component menu as a key and mouse orbit, but it only answers touch drags, the scroll wheel and pinch. On a desktop build or in the editor, the view cannot be turned with the mouse or the keyboard. The xSpeed and ySpeed settings appear in the inspector but have no effect. There is also no way to return to the starting view once the auto-spin has carried it away. Please add mouse-drag and keyboard orbiting, keyboard zoom and a reset key, all inspector-configurable. They should follow the same direction conventions as the touch drag, and touch behaviour should not change.

Today all user rotation comes from one place: the touch switch in Update. It reads the first touch, records startPos when a touch begins, and on each Moved frame adds the full offset from startPos divided by 90 to yaw x. It subtracts the vertical offset, also divided by 90, from pitch y. It sets the left/right and upperLeft/upperRight flags from the sign of the offsets. LateUpdate reads those flags to choose a per-frame spin of +0.7, -0.7 or -0.3. It subtracts the scroll wheel from distanceCurrent, applies pinch zoom, clamps, and places the camera. Nothing reads the mouse buttons, the Mouse X and Mouse Y axes or any key. The public xSpeed (250) and ySpeed (120) are declared and never used, although the menu entry calls this a key and mouse orbit.

The gap is the desktop input path. I want three things. Holding a mouse button and moving the mouse should orbit. The Horizontal and Vertical axes should orbit at a steady angular speed. Two keys should zoom and one key should restore the starting view. Each piece should be switchable in the inspector so a mobile-only scene can turn them off.

The first design question is how the new input interacts with touches. On mobile, Unity reports touches as mouse input by default: the left button reads as held and the mouse axes follow the finger. If the mouse path ran alongside the touch switch, a single drag would turn the camera twice, once through startPos and once through Mouse X. So the desktop controls go in an else branch of the existing if (Input.touchCount > 0). They run only when no finger is down, and the touch branch stays exactly as it is. For the same reason, the zoom keys in LateUpdate only act when Input.touchCount is 0.

For the mouse I use xSpeed and ySpeed, since those are clearly meant for it. Mouse X and Mouse Y already report movement for the frame, so multiplying by Time.deltaTime would make mouse sensitivity depend on frame rate in the wrong direction. Instead they are scaled by a constant, mouseScale = 0.02. With the default xSpeed, one unit of Mouse X turns the camera 250 × 0.02 = 5 degrees. One unit of Mouse Y changes the pitch by 120 × 0.02 = 2.4 degrees. The mouse button is a setting, mouseButton, defaulting to 0, so a project that uses the left button for picking can move orbiting to another button.

Keys are different: an axis held at 1 means "keep turning", so that rate must be scaled by Time.deltaTime. I give it its own keySpeed in degrees per second, default 90, rather than reusing xSpeed. 250 degrees per second would be far too fast for a held key, and it would couple two unrelated sensitivities. At 60 frames per second, a held right arrow adds 90 × (1/60) = 1.5 degrees to x each frame. Keyboard zoom follows the same idea: zoomInKey (PageUp) and zoomOutKey (PageDown) move distanceCurrent by keyZoomSpeed units per second, default 5. These lines sit right after the scroll-wheel line, so the existing Mathf.Clamp to distanceMin..distanceMax still bounds the result. From the initial 12.5, holding PageDown reaches the 15 limit after half a second and stays there.

Direction conventions must match the touch drag, or the auto-spin would disagree with what the user just did. In the touch code, a positive horizontal offset adds to x and sets right. A positive vertical offset is subtracted from y ("dragging up lowers the pitch") and sets upperRight. Mouse X and Horizontal grow to the right, and Mouse Y and Vertical grow upward, so the new code uses the same signs: add to x, subtract from y. Both paths share one small helper, setDirection, that sets the four flags the same way the touch code does. After a rightward mouse drag or a held right arrow, LateUpdate spins at +0.7 per frame, just as after a rightward finger drag.

There is one deliberate difference from the touch branch. The touch code uses Mathf.Sign, which returns 1 for zero, so a Moved frame with no horizontal offset still sets right. For mouse and keys the helper compares strictly against zero. Otherwise every idle frame with the mouse button up would run orbitWithKeys with h = 0 and force right on, which would overwrite a leftward spin the moment the user let go. With the strict comparison, releasing the mouse or the keys keeps the last direction, which is what the flags are for. I leave the touch branch untouched so its behaviour, which callers probably rely on, stays the same.

The reset needs the starting view. Start already seeds x and y from transform.eulerAngles. I record those two values in new private fields right after they are read. resetView restores x and y from them and distanceCurrent from distanceInitial. It also clears all four direction flags. Clearing them is the only way back to the pre-drag state: the flags are never cleared anywhere else, so without this the spin after a reset would continue in whatever direction was last used. After a reset, LateUpdate falls into its else branch and drifts by -0.3 per frame, as it does before the first drag. If the scene started with x = 30 and the user orbited to x = 100 at distance 15, pressing Home gives x = 30, distance 12.5, and all flags false.

The reset check uses Input.GetKeyDown, so holding the key fires once. It runs inside orbitWithKeys and returns early, so the same frame's Horizontal and Vertical input does not move the view away again before LateUpdate renders it. It therefore also obeys keyOrbit and the no-touch condition. That seems right: a build with keyboard controls off should not react to Home either.

I make the new entry points public virtual, like Start, Update, LateUpdate and the accelerometer methods, so subclasses can override them the same way. They use the file's camelCase method naming (orbitWithMouse, orbitWithKeys, resetView). setDirection stays private because it only exists to keep the flag logic in one place.

Some parts must stay unchanged. ClampAngle keeps its exact arithmetic, so 370 still gives 10, -370 gives -10, 100 clamps to 80 and -60 to -40. Pitch from the new inputs passes through the same y = ClampAngle(y, yMinLimit, yMaxLimit) in LateUpdate before use. A fast upward mouse flick that pushes y to -60 is pulled back to -40 before the rotation is built. getAccelerometer and the calibration are not involved. The left and right fields keep their names and meaning, so checks like look.right && !look.left after a touch drag still hold.

There are a few risks to check. The Horizontal, Vertical, Mouse X and Mouse Y axes are probably defined in the project's input manager, since "Mouse ScrollWheel" is already read and those come as defaults. If a project removed them, GetAxis would throw, so that still has to be confirmed for this project. The pinch code in LateUpdate only runs with two or more touches, and the new desktop paths only run with none, so the two can never act in the same frame.

Some comments become false and need fixing. The file header says only Update turns a one-finger drag into rotation and lists only scroll-wheel and pinch zoom. The spin comment in LateUpdate says the direction follows "the first horizontal drag" and that the camera drifts by -0.3 only "before any drag". Both now have to mention mouse and key movement and the reset.

Tests should pin down a few things. A rightward mouse movement with the button held raises x by xSpeed × 0.02 per unit and sets right without left. A leftward one sets left and clears right. A frame with no mouse or key input leaves the flags as they were. Mouse input is ignored while any touch is active. Holding zoomOutKey never pushes distanceCurrent past distanceMax. The reset key restores the Start angles and distanceInitial and clears all four flags, so the next LateUpdate drifts by -0.3.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around target. Update turns a one-finger drag into yaw x and pitch y, and
- * keeps the last drag direction in the left and right flags. LateUpdate adds a constant per-frame
- * spin in that direction and applies scroll-wheel and pinch zoom. It then clamps distance and
+ * keeps the last drag direction in the left and right flags. Without touches, dragging with the
+ * mouse or holding the Horizontal and Vertical axes orbits the same way and sets the same flags,
+ * and resetKey restores the starting view. LateUpdate adds a constant per-frame spin in that
+ * direction and applies scroll-wheel, zoom-key and pinch zoom. It then clamps distance and
  * pitch and places the camera distanceCurrent behind the target. Start seeds x and y from the
  * current rotation and stores an accelerometer calibration, which getAccelerometer uses.
  */
@@ -20,12 +22,34 @@
 	public int yMinLimit = -40;
 	public int yMaxLimit = 80;
 	/// <summary>
+	/// Mouse orbit: while mouseButton is held and no finger touches the screen, the Mouse X and
+	/// Mouse Y axes turn the camera by xSpeed and ySpeed times mouseScale per unit.
+	/// </summary>
+	public bool mouseOrbit = true;
+	public int mouseButton = 0;
+	/// <summary>
+	/// Keyboard orbit: the Horizontal and Vertical axes turn the camera by keySpeed degrees per
+	/// second, zoomInKey and zoomOutKey change the distance by keyZoomSpeed units per second, and
+	/// resetKey restores the view recorded in Start.
+	/// </summary>
+	public bool keyOrbit = true;
+	public float keySpeed = 90.0f;
+	public float keyZoomSpeed = 5.0f;
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+	public KeyCode resetKey = KeyCode.Home;
+	// Mouse axes already report the movement of one frame, so they are scaled by a constant and
+	// not by Time.deltaTime.
+	private const float mouseScale = 0.02f;
+	/// <summary>
 	/// x is yaw in degrees and is never wrapped; y is pitch, clamped to yMinLimit..yMaxLimit in
 	/// LateUpdate.
 	/// </summary>
 	private float x;
 	private float y;
 	private float distanceCurrent;
+	private float xInitial;
+	private float yInitial;
 
 	public float startTime;
 	public Vector2 startPos;
@@ -44,6 +68,9 @@
 		Vector3 angle = transform.eulerAngles;
 		x = angle.y;
 		y = angle.x;
+		// Remembered so that resetKey can bring the view back.
+		xInitial = x;
+		yInitial = y;
 	
 		distanceCurrent = distanceInitial;
 
@@ -94,6 +121,14 @@
 				break;
 			}
 		}
+		else {
+			// Desktop controls only run without touches: touches are also reported as mouse
+			// input and would otherwise turn the camera twice.
+			if (mouseOrbit)
+				orbitWithMouse();
+			if (keyOrbit)
+				orbitWithKeys();
+		}
 		
 	}
 	
@@ -105,8 +140,9 @@
 		if (target) {
 			if(right) {
 				// This spin is applied per frame and is not scaled by Time.deltaTime. The flags
-				// are never cleared here, so after the first horizontal drag the camera keeps
-				// spinning that way; before any drag it drifts by -0.3.
+				// are never cleared here, so after the first horizontal touch, mouse or key
+				// movement the camera keeps spinning that way; before any movement, and after
+				// resetKey clears the flags, it drifts by -0.3.
 				x += 0.7f;
 			}
 			else if(left) {
@@ -119,6 +155,14 @@
 
 		
 			distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
+
+			// key zoom, bounded by the clamp below
+			if (keyOrbit && Input.touchCount == 0) {
+				if (Input.GetKey(zoomInKey))
+					distanceCurrent -= keyZoomSpeed * Time.deltaTime;
+				if (Input.GetKey(zoomOutKey))
+					distanceCurrent += keyZoomSpeed * Time.deltaTime;
+			}
 
 			//two finger zoom
 			
@@ -168,6 +212,65 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	public virtual void orbitWithMouse(){
+		if (!Input.GetMouseButton(mouseButton))
+			return;
+		float dx = Input.GetAxis("Mouse X");
+		float dy = Input.GetAxis("Mouse Y");
+		x += dx * xSpeed * mouseScale;
+		// Subtracted like the touch drag, so moving the mouse up lowers the pitch.
+		y -= dy * ySpeed * mouseScale;
+		setDirection(dx, dy);
+	}
+
+	public virtual void orbitWithKeys(){
+		if (Input.GetKeyDown(resetKey)) {
+			resetView();
+			return;
+		}
+		float h = Input.GetAxis("Horizontal");
+		float v = Input.GetAxis("Vertical");
+		x += h * keySpeed * Time.deltaTime;
+		// Subtracted like the touch drag, so the up key lowers the pitch.
+		y -= v * keySpeed * Time.deltaTime;
+		setDirection(h, v);
+	}
+
+	/// <summary>
+	/// Restores the yaw and pitch read in Start and distanceInitial, and clears the direction
+	/// flags so the spin falls back to its drift.
+	/// </summary>
+	public virtual void resetView(){
+		x = xInitial;
+		y = yInitial;
+		distanceCurrent = distanceInitial;
+		left = false;
+		right = false;
+		upperLeft = false;
+		upperRight = false;
+	}
+
+	// Sets the flags like the touch drag does, but only for a movement other than zero, so
+	// releasing the mouse or the keys keeps the last direction.
+	private void setDirection(float dx, float dy){
+		if (dx > 0) {
+			right = true;
+			left = false;
+		}
+		else if (dx < 0) {
+			left = true;
+			right = false;
+		}
+		if (dy > 0) {
+			upperRight = true;
+			upperLeft = false;
+		}
+		else if (dy < 0) {
+			upperLeft = true;
+			upperRight = false;
+		}
+	}
+
 	public virtual void calibrateAccelerometer()
 	{
 		Vector3 accel = Input.acceleration;
